The JPG quality box in the PDF options dialog rewrites its own text on every keystroke. Any in-between state that parses as a number outside 1 to 100 is replaced at once and the box is selected. So ordinary edits fail. Deleting the leading "1" of "100" to get "90" leaves "00", which becomes "1". Adding a digit at the end of "100" snaps back to "100". The range should be enforced when the user has finished with the box and when OK stores the value, not while typing. The stored quality must stay the same as today.

Today the quality box is wired to `TextChanged`, and `_edtJpgQuality_TextChanged` runs after every change to its text. When the text parses as an unsigned integer above 100, the handler sets the text to "100". When it parses below 1, it sets the text to "1". In both cases it calls `SelectAll`. The header comment at the top of the file describes this as the box being held between 1 and 100 whenever its text parses as a number.

That rule is fine for a finished value and wrong for a value in the middle of being typed. Take the default "100" and a user who wants 90. With the caret after the "1", a Backspace produces "00". That parses as 0, so the handler writes "1" and selects it. The user now has "1" instead of the "0" they were about to turn into "90". Starting again from "100" with the caret at the end, typing "5" gives "1005", which is replaced by "100". The digit just typed disappears and the whole box is selected. The only reliable way to get a new value today is to select all and retype it from scratch. The cause is simply that the clamp runs on every intermediate text instead of on the value the user settles on.

The stored value already has a second path that does not depend on the box's text being clean. `fillData(true)` parses `_edtJpgQuality.Text` with `uint.TryParse` and keeps the old `JpgQuality` when parsing fails. At present it trusts that anything parseable is already in range, because `TextChanged` has clamped it. Once the clamp stops running per keystroke, that assumption is gone. So `fillData(true)` has to clamp on its own before storing.

I want two points of enforcement. The first is a `Validating` handler on the box, which runs when focus leaves it. It rewrites an out-of-range number to its clamped value so the user sees the correction at a natural moment. The second is a clamp inside `fillData(true)`. It is needed because pressing Enter while the box still has focus fires the accept button without focus ever leaving the box, so `Validating` may not run before `Okbutton_Click` calls `fillData(true)`. The same is probably true when a test or caller sets the text and clicks OK directly. Both places share one small static helper, so the bounds 1 and 100 live in one spot.

I considered `Leave` instead of `Validating`. `Validating` is the intended hook for a control that normalises its own input. It needs only `CancelEventHandler` and `CancelEventArgs` from `System.ComponentModel`, which the file already imports. The handler never sets `e.Cancel`, so it never traps focus. I also considered keeping `TextChanged` and skipping the clamp only while the box has focus. That would still leave the stored value depending on the event order, and it would add focus state to reason about. Clamping on exit and on store is simpler, and it is explicit about where the range is enforced.

The example inputs should give the same stored values as today. With "0" in the box and OK, the present code has already turned the text into "1" through `TextChanged` and stores 1. The new code stores `ClampJpgQuality(0)`, which is 1. With "250", the present code stores 100 after the rewrite, and the new code stores `ClampJpgQuality(250)`, which is 100. Text that does not parse, such as empty text, "-5" or a number too large for a uint, is still left as typed and still ignored by `fillData(true)`. So the existing expectation that `Options.JpgQuality` ends up as 1 still holds.

Some edge cases need checking. `SelectAll` is no longer needed, because the correction happens as focus moves away, not in the middle of typing. A disabled box cannot take focus, so `Validating` does not fire while JPG compression is off. `fillData(true)` still reads and clamps the text in that state, which matches what the `JpgCompressClicked` summary says. Clicking Cancel may validate the box first and rewrite, say, "250" to "100". `Cancelbutton_Click` then calls `fillData(false)`, which overwrites the controls anyway, so nothing leaks into the options.

`fillData(false)` carries a comment claiming that assigning the text raises `_edtJpgQuality_TextChanged`. That becomes false, so I reword it. The value written back is always within range, because every path that sets `JpgQuality` here goes through `fillData(true)`, and that now clamps. The constructor's "100" is among those values. The header comment and the summary on the handler also change, so they describe the range as enforced on leaving the box and on OK.

`PageNo` and `CustomMag` are read the same way, but they never had a clamp. Giving them one would change what gets stored for them, which is a separate decision. I leave their parsing exactly as it is. The `Options` property, the enum casts and the show and hide handling are also untouched.

A test should pin down several things. Setting the quality text to "0" or "250" and clicking OK without moving focus still stores 1 or 100. Raising validation on "00" rewrites the text to "1", while a plain assignment of "00" leaves the text as "00". A later showing writes the clamped stored value back into the box. Unparseable text leaves `JpgQuality` at its previous value.

@@ -3,8 +3,8 @@
  * out. The constructor puts defaults in the controls and copies them into that object. After that,
  * fillData moves values one way or the other. With true it reads the controls into the object, on
  * OK. With false it writes the object back to the controls, on Cancel and each time the form
- * becomes visible. The JPG quality box is held between 1 and 100 whenever its text parses as a
- * number, and a user's click on the JPG compression box enables or disables it.
+ * becomes visible. The JPG quality box is held between 1 and 100 when focus leaves it and when
+ * OK stores it, and a user's click on the JPG compression box enables or disables it.
  */
 using System;
 using System.ComponentModel;
@@ -287,7 +287,7 @@
             this._edtJpgQuality.Name = "_edtJpgQuality";
             this._edtJpgQuality.Size = new Size(78, 20);
             this._edtJpgQuality.TabIndex = 14;
-            this._edtJpgQuality.TextChanged += new EventHandler(this._edtJpgQuality_TextChanged);
+            this._edtJpgQuality.Validating += new CancelEventHandler(this._edtJpgQuality_Validating);
             // 
             // label9
             // 
@@ -581,8 +581,10 @@
                 _pdfOptions.Jpgcompress = _chkCompressJPG.Checked;
                 // Each number box is taken only when its text parses as an unsigned integer; empty,
                 // non-numeric or negative text is rejected and the option keeps its last value.
+                // The quality is clamped here too, because OK by the Enter key can run before the
+                // box loses focus and is validated.
                 if (uint.TryParse(_edtJpgQuality.Text, out number))
-                    _pdfOptions.JpgQuality = number;
+                    _pdfOptions.JpgQuality = ClampJpgQuality(number);
 
                 _pdfOptions.PdfGenerateImage = _chkImage.Checked;
                 _pdfOptions.PdfGenerateText = _chkText.Checked;
@@ -615,8 +617,8 @@
                 _chkCompressJPG.Checked = _pdfOptions.Jpgcompress;
                 // Setting Checked raises no Click, so the quality box follows it here.
                 _edtJpgQuality.Enabled = _chkCompressJPG.Checked;
-                // Assigning Text raises _edtJpgQuality_TextChanged, which leaves a stored value
-                // such as 85 unchanged because it is already in range.
+                // The stored value is already within 1 to 100, because fillData(true) clamps it
+                // before storing, so it can be shown as it is.
                 _edtJpgQuality.Text = Convert.ToString(_pdfOptions.JpgQuality);
 
                 _chkImage.Checked = _pdfOptions.PdfGenerateImage;
@@ -689,29 +691,33 @@
         }
 
         /// <summary>
-        /// Clamps a typed quality into 1 to 100, so "250" becomes "100" and "0" becomes "1". Text
-        /// that does not parse as an unsigned integer, such as empty text or "-5", is left as
-        /// typed, and fillData(true) later ignores it. Assigning Text raises this handler again,
-        /// but the new text is in range, so the second pass changes nothing. SelectAll highlights
-        /// the replaced value so that the next keystroke overwrites it.
+        /// Holds a quality value between 1 and 100, so 250 gives 100 and 0 gives 1.
         /// </summary>
-        private void _edtJpgQuality_TextChanged(object sender, EventArgs e)
+        private static uint ClampJpgQuality(uint quality)
+        {
+            if (quality > 100)
+                return 100;
+            if (quality < 1)
+                return 1;
+            return quality;
+        }
+
+        /// <summary>
+        /// Clamps a typed quality into 1 to 100 once focus leaves the box, so "250" becomes "100"
+        /// and "0" becomes "1". Text in the middle of an edit, such as "00" after deleting the
+        /// leading digit of "100", is left alone until then. Text that does not parse as an
+        /// unsigned integer, such as empty text or "-5", is left as typed, and fillData(true)
+        /// later ignores it. The handler never cancels, so focus always moves on.
+        /// </summary>
+        private void _edtJpgQuality_Validating(object sender, CancelEventArgs e)
         {
             uint quality;
             if (!uint.TryParse(_edtJpgQuality.Text, out quality))
                 return;
 
-            if (quality > 100)
-            {
-                _edtJpgQuality.Text = "100";
-                _edtJpgQuality.SelectAll();
-            }
-
-            if (quality < 1)
-            {
-                _edtJpgQuality.Text = "1";
-                _edtJpgQuality.SelectAll();
-            }
+            uint clamped = ClampJpgQuality(quality);
+            if (clamped != quality)
+                _edtJpgQuality.Text = Convert.ToString(clamped);
         }
 
         /// <summary>
